The buttons that move the music list left and right, and the filter strip up and down, forward exactly one move each time their message arrives. A player who wants something far along has to press again and again. Let a button be set up so that it keeps moving while the pointer is held down. A short tap must still move once, and a longer hold should speed up to a limit. The timings should be adjustable per button in the Inspector. Buttons that are not set up for this must behave exactly as they do today.

The four move handlers, OnMoveMusicListLeft, OnMoveMusicListRight, OnMoveFilterUp and OnMoveFilterDown, all have the same shape. Each one makes a single call on SelectMuscMgr.Instance with true or false for the direction and then returns. Nothing in them remembers that the pointer may still be down, so the number of moves always equals the number of messages.

That is fine for a short list and tedious for a long one. How far one call moves the list is decided inside SelectMuscMgr, and I assume it is probably one step or one page. I do not want to change that distance. I only want to issue the same call again while the player keeps holding the button.

The behaviour has to be opt-in. Existing buttons are wired to these handlers by message name, and some of them may send the message on press already. If repeating were on by default, those buttons would start to behave differently without anyone choosing it. So I use a public bool, mHoldToRepeat, which is false by default and sits beside mFilter and mLevel, where the other per-button settings are. With it off, a handler makes its one call and returns, as it does now.

The wiring matters, and the field's comment has to say so. A message sent on click arrives when the pointer goes up, so there is no hold left to follow. With the option on and click wiring, the handler therefore still gives one move. That is harmless, but it could puzzle someone who ticks the box and sees no repeat, so the comment states that the button must send its message on press.

To know when the hold ends, I could ask for a second message on release and a matching handler. That would mean another piece of wiring per button, and a forgotten one would leave the list moving forever. Input.GetMouseButton(0) answers the question directly, and by default Unity reports a touch as that button too. The cost is that a pointer dragged off the button while still down keeps the repeat going until it is lifted, which I accept.

For the timing I choose a coroutine over an Update method. This component sits on many kinds of button, and callers also use it for music rows, where they assign mMusicData. An Update method would run every frame on all of them, although only a held move button needs it. A coroutine exists only during a hold, and Unity stops it when the GameObject is deactivated, so a hidden button cannot go on moving the list.

Inside the coroutine I check every frame instead of yielding WaitForSeconds for the whole gap. With a single wait of 0.4 seconds, a player could release the move button, press something else and hold that, and the check at the end of the wait would find the pointer down and move the list wrongly. A per-frame check sees the release in between and ends the repeat. I compare against Time.realtimeSinceStartup, so the pace does not depend on Time.timeScale.

The first repeat waits for mRepeatDelay, 0.4 seconds by default, which is what keeps a normal tap at one move. After that the gap starts at mRepeatInterval, 0.2 seconds, and is multiplied by mRepeatSpeedUp, 0.9, after each repeat. It never drops below mRepeatMinInterval, 0.05 seconds. A factor of 1 gives a steady pace for anyone who does not want the acceleration.

Take a press on the left button held for 0.7 seconds. At present OnMoveMusicList(true) is called once, at the press. With the option on and the default timings, it is called at the press, then at about 0.4 seconds and again at about 0.6 seconds. The following gap is 0.18 seconds, so the next call would be due at about 0.78 seconds, after the release. That makes three calls instead of one. A tap of 0.1 seconds gives one call both before and after, because it ends well inside the delay.

Odd values in the Inspector should not cause trouble. If mRepeatInterval is set below mRepeatMinInterval, the starting gap is raised to the minimum, so the limit holds from the first repeat. If both are zero, the coroutine still yields once per pass, so there is at most one move per frame. The next move is timed from the moment of the last one, so a long frame does not produce a burst of catch-up moves.

The first move itself may change the screen. SelectMuscMgr could, for instance, hide an arrow when the end of the list is reached; I have not confirmed that it does. Starting a coroutine on an inactive GameObject is an error in Unity, so I check gameObject.activeInHierarchy after the first move and before starting the repeat. The loop also stops when the component is disabled or the option is switched off during a hold.

A second message can arrive on the same instance while a repeat is running, for example if one component serves two buttons. I call StopAllCoroutines before starting a new repeat, so the latest press wins and two directions never fight each other. That call only affects coroutines started by this component, and the repeat is the only one it starts.

The four handlers need to pass their own call to the shared code. A System.Action does this with one lambda per handler, and it keeps the target and direction visible where they are now. The lambda reads SelectMuscMgr.Instance again on every move, so no reference to the manager is held across frames. The header comment says the Pressed toggle is the only local state, which stops being true once a hold can be tracked, so it has to be corrected. Callers that set Pressed and mMusicData or read mFilter are unaffected, since none of those members changes.

A test should first pin the default: with mHoldToRepeat false, each of the four handlers makes exactly one call with its present argument, even while the pointer is down. With it true, a tap shorter than mRepeatDelay should give one call, and a longer hold should repeat the same direction and stop on release. It is also worth checking that the gap settles at mRepeatMinInterval and that deactivating the button during a hold ends the moves. Since these cases depend on Input and on the manager singleton, they probably need a play-mode scene or a manual check on a device.

@@ -1,9 +1,10 @@
 /*
  * Message handlers for music selection buttons. Each instance carries its own music row, filter
  * and difficulty, and each handler forwards to the SelectMuscMgr, RandSelectMusic or MatchRoom
- * singletons. The only local state is the Pressed toggle that OnFilter uses, and the mode handlers
- * also go through it.
+ * singletons. The local state is the Pressed toggle that OnFilter uses, which the mode handlers also
+ * go through, and the running repeat of a held move button when mHoldToRepeat is on.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SelectMusicEvent : MonoBehaviour
@@ -25,6 +26,28 @@
     /// </summary>
     public EMusicType mFilter = EMusicType.Max;
     public EMusicLevel mLevel = EMusicLevel.EMusicLevel_Max;
+    /// <summary>
+    /// Whether the move handlers go on moving while the pointer stays down. When off, each message
+    /// gives one move. The button has to send its message on press: a click arrives when the
+    /// pointer is already up, so it never repeats.
+    /// </summary>
+    public bool mHoldToRepeat = false;
+    /// <summary>
+    /// Seconds from the first move to the first repeat, so that a short tap moves only once.
+    /// </summary>
+    public float mRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeats at the start of a hold.
+    /// </summary>
+    public float mRepeatInterval = 0.2f;
+    /// <summary>
+    /// The shortest gap in seconds that a long hold can speed up to.
+    /// </summary>
+    public float mRepeatMinInterval = 0.05f;
+    /// <summary>
+    /// The gap is multiplied by this after every repeat; 1 keeps a steady pace.
+    /// </summary>
+    public float mRepeatSpeedUp = 0.9f;
 
     void OnSelectMusic()
     {
@@ -106,22 +129,22 @@
 
     void OnMoveMusicListLeft()
     {
-        SelectMuscMgr.Instance.OnMoveMusicList(true);
+        MoveAndRepeat(() => SelectMuscMgr.Instance.OnMoveMusicList(true));
     }
 
     void OnMoveMusicListRight()
     {
-        SelectMuscMgr.Instance.OnMoveMusicList(false);
+        MoveAndRepeat(() => SelectMuscMgr.Instance.OnMoveMusicList(false));
     }
 
     void OnMoveFilterUp()
     {
-        SelectMuscMgr.Instance.OnMoveFilterUp(true);
+        MoveAndRepeat(() => SelectMuscMgr.Instance.OnMoveFilterUp(true));
     }
 
     void OnMoveFilterDown()
     {
-        SelectMuscMgr.Instance.OnMoveFilterUp(false);
+        MoveAndRepeat(() => SelectMuscMgr.Instance.OnMoveFilterUp(false));
     }
 
     #region Search
@@ -129,6 +152,65 @@
     void OnSearchMusic()
     {
         SelectMuscMgr.Instance.OnSearchMusic();
+    }
+
+    #endregion
+
+    #region HoldRepeat
+
+    /// <summary>
+    /// Moves once and, if this button is set up for it, keeps moving until the pointer is released.
+    /// </summary>
+    private void MoveAndRepeat(System.Action moveOnce)
+    {
+        moveOnce();
+
+        if (!mHoldToRepeat)
+        {
+            return;
+        }
+
+        // The latest press wins, so two directions never run at the same time.
+        StopAllCoroutines();
+
+        // The move may have hidden this button, and a coroutine cannot start on an inactive object.
+        if (gameObject.activeInHierarchy && CanRepeat())
+        {
+            StartCoroutine(RepeatMove(moveOnce));
+        }
+    }
+
+    private IEnumerator RepeatMove(System.Action moveOnce)
+    {
+        float fGap = Mathf.Max(mRepeatInterval, mRepeatMinInterval);
+        float fNextTime = Time.realtimeSinceStartup + mRepeatDelay;
+
+        while (true)
+        {
+            // Checked every frame rather than after a full wait, so that a release followed by a
+            // press elsewhere is not taken for one long hold.
+            yield return null;
+            if (!CanRepeat())
+            {
+                yield break;
+            }
+            if (Time.realtimeSinceStartup < fNextTime)
+            {
+                continue;
+            }
+
+            moveOnce();
+
+            // Timed from now, so a slow frame does not cause a burst of moves.
+            fNextTime = Time.realtimeSinceStartup + fGap;
+            fGap = Mathf.Max(fGap * mRepeatSpeedUp, mRepeatMinInterval);
+        }
+    }
+
+    private bool CanRepeat()
+    {
+        // By default Unity also reports a touch as mouse button 0.
+        return mHoldToRepeat && enabled && Input.GetMouseButton(0);
     }
 
     #endregion
